The shared BoostManager test fixture spells out the same create, parent and activate sequence by hand for each of its nine boosts. That order matters, because the manager has to register with every boost before it is initialized, yet only comments and careful copying protect it. A slip in one copied block would still compile and quietly leave a boost outside the manager. Please make the order something the fixture guarantees in one place, so that adding a boost means naming its type. Tests that use the fixture must get exactly the same manager and boosts as today.

The fixture builds nine boosts, five timed and four instant, and each one is four lines of the same shape: create the component with null and common_boost_params, set its transform's parent to the BoostManager instance's transform, then call SetActive(true) on its game object. Only the component type and the name of the local differ from one boost to the next. The locals are used for nothing beyond parenting and activation.

The order of those steps is the real content. The comment just above the first boost says the boost manager registers itself with each boost as it is parented, and that this has to happen before the manager is initialized. So a boost that misses its parenting step, or gets it late, is a boost the manager probably never learns about. At present that rule is written in comments and then carried out nine separate times.

The weak point is how a tenth boost gets added. Someone copies a block and renames it, and the local's name occurs three times in each block: at the declaration, on the parent line and on the activate line. If the parent line keeps the old name, everything still compiles. The old boost is parented a second time, which changes nothing, and the new one is activated while sitting outside the manager. The fixture then looks complete and isn't.

I want the sequence to exist once, so I put it in a private static generic method, add_boost_to_manager, which takes the boost type as its type argument and the parameter dictionary as its only ordinary argument. Inside there is one local, boost, so the mismatch I just described cannot be written at a call site. Each boost in the fixture becomes a single call that names a type and passes common_boost_params.

I considered looping over an array of System.Type values, which would be shorter still. The creation call, however, is generic, create_unit_test_object with the component type in angle brackets, so a loop would need reflection to close that method over each type. That trades a compile-time check for a runtime one and makes an unsuitable type harder to notice. A generic method keeps the compiler checking every boost type, and that is worth nine short calls.

The method needs a constraint on its type parameter, since the body reads gameObject from the result. I choose MonoBehaviour rather than Component. The boosts are scene components created through a Unity helper, so they are probably all MonoBehaviour subclasses, and the creation helper may itself demand that much of its type argument. A looser constraint could fail to satisfy it. If the helper asks for something stricter still, the compiler says so immediately, so this is the one assumption that a build has to confirm.

Take TimedBoostOfflineRegen as an example. Today its block creates the component with null and common_boost_params, assigns the manager's transform as parent, and activates the object. With the new call, the type parameter is TimedBoostOfflineRegen, the creation call receives the same null and the same dictionary, the parent is the same expression on MonoBehaviourSingleton<BoostManager>.Instance, and SetActive receives true afterwards. The resulting object has the same type, the same parent and the same active state.

InstantBoostJackpotSequence is worth following too, because it is the last boost before the manager itself is switched on. Now it is created, parented and activated, and only then does the manager's SetActive(true) run. In the new form its call is still the last one before that line, and the method has finished all three steps by the time it returns. Nothing is deferred, so all nine boosts are in place when the manager becomes active, just as they are at present.

Sibling order could matter if the manager walks its children, so I keep the calls in the present sequence: bonus mode, shake points, the two crafting boosts, offline regen, then speed dozer, giant coin shower, mega push and jackpot. Every boost also keeps receiving the one shared dictionary rather than a copy. Whether the creation helper treats that dictionary as read-only is something I leave alone, since the sharing is the same before and after.

The comments have to move along with the code. The remark about parenting before activation belongs inside the new method, where the order now lives. The other half of that remark, that the manager is activated only once the boosts are in place, belongs beside the manager's own activation, so I join it to the Now Activate comment. I also say there that all the boosts must be in place rather than nine of them, so the sentence survives a tenth. The note on the timed boosts now points a reader at the method instead of asking them to repeat a pattern.

For callers nothing changes. The collection manager's unit tests call generate_test_object_for_unit_tests with no arguments, and that entry point keeps its name, its empty parameter list and its effect. The new method is private because no other test needs to attach a single boost to the manager, and making it public would invite calls after the manager is already active, which is the very order the fixture avoids. The test runner probably looks for public instance methods, so a private static one should not be taken for a test.

I don't add a test case here, because the fixture is itself support code and its behaviour is meant to stay put. What a check of it should pin down is simple: after the fixture runs, the manager's transform is the parent of one object of each of the nine boost types, every one of those objects is active, and so is the manager. The tests that already build on the fixture exercise part of that indirectly, so running them is the first thing to do once the code compiles.

@@ -28,58 +28,26 @@
 		// The boost manager registers itself with each boost as they are parented to the boost
 		// manager, so we need to ensure this happens before we initialize the boost manager
 		
-		TimedBoostBonusMode timed_boost_bonus_mode_common =
-			UnityUnitTestHelper.create_unit_test_object<TimedBoostBonusMode>(null, common_boost_params);
-		// Each boost is parented under the manager before it is activated, and the manager object
-		// itself is only activated at the very end, once all nine boosts are in place.
-		timed_boost_bonus_mode_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		timed_boost_bonus_mode_common.gameObject.SetActive(true);
+		add_boost_to_manager<TimedBoostBonusMode>(common_boost_params);
 
-		// The timed boosts all follow the same create, parent, activate pattern. Keep that order
-		// for any boost added here.
-		TimedBoostMultiplierShakePoints timed_boost_shake_multiplier_common =
-			UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplierShakePoints>(null, common_boost_params);
-		timed_boost_shake_multiplier_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		timed_boost_shake_multiplier_common.gameObject.SetActive(true);
+		// The timed boosts all go through add_boost_to_manager, which keeps the create, parent,
+		// activate order. Add any new boost here the same way.
+		add_boost_to_manager<TimedBoostMultiplierShakePoints>(common_boost_params);
 
-		TimedBoostMultiplierCraftingItemSpawnRate timed_boost_crafting_item_multiplier_common =
-			UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplierCraftingItemSpawnRate>(null, common_boost_params);
-		timed_boost_crafting_item_multiplier_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		timed_boost_crafting_item_multiplier_common.gameObject.SetActive(true);
+		add_boost_to_manager<TimedBoostMultiplierCraftingItemSpawnRate>(common_boost_params);
+		add_boost_to_manager<TimedBoostMultiplierCraftingItemRareSpawnWeight>(common_boost_params);
 
-		TimedBoostMultiplierCraftingItemRareSpawnWeight timed_boost_crafting_item_weight_multiplier_common =
-			UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplierCraftingItemRareSpawnWeight>(null, common_boost_params);
-		timed_boost_crafting_item_weight_multiplier_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		timed_boost_crafting_item_weight_multiplier_common.gameObject.SetActive(true);
-
-		TimedBoostOfflineRegen timed_boost_offline_regen_common =
-			UnityUnitTestHelper.create_unit_test_object<TimedBoostOfflineRegen>(null, common_boost_params);
-		timed_boost_offline_regen_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		timed_boost_offline_regen_common.gameObject.SetActive(true);
+		add_boost_to_manager<TimedBoostOfflineRegen>(common_boost_params);
 
 		// The instant boosts use the same shared parameters and the same parent-then-activate
 		// order as the timed ones.
-		InstantBoostSpeedDozer instant_boost_speed_dozer_common =
-			UnityUnitTestHelper.create_unit_test_object<InstantBoostSpeedDozer>(null, common_boost_params);
-		instant_boost_speed_dozer_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		instant_boost_speed_dozer_common.gameObject.SetActive(true);
+		add_boost_to_manager<InstantBoostSpeedDozer>(common_boost_params);
+		add_boost_to_manager<InstantBoostGiantCoinShower>(common_boost_params);
+		add_boost_to_manager<InstantBoostMegaPushWithCoinWave>(common_boost_params);
+		add_boost_to_manager<InstantBoostJackpotSequence>(common_boost_params);
 
-		InstantBoostGiantCoinShower instant_boost_giant_coin_shower_common =
-			UnityUnitTestHelper.create_unit_test_object<InstantBoostGiantCoinShower>(null, common_boost_params);
-		instant_boost_giant_coin_shower_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		instant_boost_giant_coin_shower_common.gameObject.SetActive(true);
-
-		InstantBoostMegaPushWithCoinWave instant_boost_mega_push_with_coin_wave_common =
-			UnityUnitTestHelper.create_unit_test_object<InstantBoostMegaPushWithCoinWave>(null, common_boost_params);
-		instant_boost_mega_push_with_coin_wave_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		instant_boost_mega_push_with_coin_wave_common.gameObject.SetActive(true);
-
-		InstantBoostJackpotSequence instant_boost_jackpot_sequence_common =
-			UnityUnitTestHelper.create_unit_test_object<InstantBoostJackpotSequence>(null, common_boost_params);
-		instant_boost_jackpot_sequence_common.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
-		instant_boost_jackpot_sequence_common.gameObject.SetActive(true);
-
-		// Now Activate
+		// Now Activate. The manager object itself is only activated at the very end, once all the
+		// boosts are in place.
 		MonoBehaviourSingleton<BoostManager>.Instance.gameObject.SetActive(true);
 	}
 
@@ -112,4 +80,23 @@
 	}
 
 	#endregion
+
+	#region Private Helpers
+	/// <summary>
+	/// Creates one boost, parents it to the BoostManager and then activates it.
+	/// Must be called before the BoostManager object is activated.
+	/// </summary>
+	/// <typeparam name="TBoost">The boost component to create</typeparam>
+	/// <param name="boost_params">Field values for the boost, keyed by field name</param>
+	private static void add_boost_to_manager<TBoost>(Dictionary<string, object> boost_params)
+		where TBoost : MonoBehaviour
+	{
+		TBoost boost = UnityUnitTestHelper.create_unit_test_object<TBoost>(null, boost_params);
+
+		// The boost has to be under the manager before it is activated
+		boost.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
+		boost.gameObject.SetActive(true);
+	}
+
+	#endregion
 }
